The story intro can only move forward. A player who taps Next too quickly, or wants to read the previous panel again, has no way back, so dialogue that went by too fast is lost until the story is replayed. The story screen should offer a back step, wired to a new `Evt_Btn_Prev` handler and shown as an optional back button. Going back should return to the previous cut, and moving forward again should replay the cut that was left. On the first cut the back step should do nothing. Its button should be hidden there if the screen provides one. Skip, Next, the automatic advance and resuming at the current cut must keep working as they do today.

Today the controller keeps one index, m_nCutNum, into m_arrCutScenes. Two things move it forward. Evt_Btn_Next increments it while it is below Length - 1 and activates the target scene unless that scene's gameObject is already active. Evt_CutScene_End, which a scene calls when its animation ends, activates nIDX + 1 and sets m_nCutNum to it, again only if that scene is not yet active. Nothing ever lowers the index except Initialize, and nothing ever hides a cut once it is shown. The only exit is Deactivate_Ctrl, reached through Skip or through Next on the last cut.

That one-way design is why a back step is missing. Going back is not just a matter of decrementing the index. If the current cut stays active, the next Next would find it active and skip its Req_Activate, so the player would land on a cut that never replays. So stepping back has to hide the cut being left. The "not already active" checks that exist today then do the right thing without change: a hidden cut counts as inactive, and Next or the end callback will call Req_Activate on it again.

I hide from m_nCutNum to the end of the array, not only the single current cut. In the normal flow nothing above m_nCutNum is active, because both forward paths step one index at a time and set the index to the cut they open. The loop costs nothing, though, and it means a cut that somehow got ahead of the index cannot stay visible on top of the one the player went back to. The previous cut is left exactly as it was. It was activated earlier and has probably finished its animation already, so it should still be showing underneath. Calling Req_Activate on it again would probably restart its animation, and that would feel like a rewind rather than a step back.

One alternative the code suggests is to reuse Evt_CutScene_End or to make the index decrement wrap into Next. I keep a separate handler instead. Next's else branch ends the story, and mixing a backward path into it would make its bounds harder to read. Evt_CutScene_End comes from the animation, not from the player, and should stay that way. The new handler sits beside the other button events, plays the same button sound, and does nothing but the sound when m_nCutNum is 0.

For the back button itself I add an optional GameObject reference and a small refresh that sets it active only when m_nCutNum is above 0. The current screen setup probably has no such object assigned, because the table describing the scene only lists the cut array. So the refresh checks for null, and a missing button leaves everything running as before. The handler can still be wired to any button or called directly.

The refresh has to run wherever the index changes or the screen opens. That means Req_Activate_Ctrl after it activates the current cut, Next's forward branch, the end callback's activation branch and the new back handler. Deactivate_Ctrl does not need it, because the whole controller object is switched off there.

Take the four cuts of the intro. Today, with the player on cut 2, the only moves are Next to 3, Next again to leave the story, or Skip. Under the new lines, pressing back on cut 2 hides cut 2, sets m_nCutNum to 1, and keeps the button visible. Pressing back again hides cut 1, sets the index to 0 and hides the button. A third press only plays the sound. Pressing Next from index 1 then increments to 2, finds cut 2 inactive, and calls Req_Activate, so the cut replays from the start.

The end callback needs some thought. Suppose cut 0 is still animating, the player presses Next to open cut 1, then presses back. Cut 1 is hidden and m_nCutNum is 0. When cut 0's animation ends, Evt_CutScene_End(0) sees that cut 1 is inactive, activates it and sets the index to 1. That is the same automatic advance a fresh start gives, so I keep it rather than suppress it. A cut hidden in the middle of its animation probably stops and never reports its end. Even if it did, its nIDX + 1 is either past the end or another hidden cut, which would simply be opened as the next one. I note this in the callback's comment.

Resuming keeps its current meaning. Req_Activate_Ctrl still activates m_arrCutScenes[m_nCutNum], and the index is still reset only in Initialize. So if the player stepped back and then left the screen, reopening shows the cut they stepped back to, and the button is set for that index.

Skip and the finishing path are unchanged. They still set DataManager.Tutorial.bStoryDone, open the sword upgrade and tutorial screens, and switch the controller off. The existing flows that click Skip or Next therefore see the same music and sounds as before.

The header comment currently says m_nCutNum is shared by Next and the end callback, and that both move it forward. That is no longer the whole story, so I rewrite it. I also extend the comment above Next's active check to say that a cut hidden by the back step does get replayed.

A test should probably click Next twice, then Evt_Btn_Prev, and check that the button sound plays. It should then click Next and check that the story has not ended: the index went back to 1 and only reached 2 again. Another test should click back on the first cut and check that Skip still hands over to the sword upgrade music.

@@ -1,9 +1,11 @@
 /*
  * Steps through an array of cut scenes for the story intro, resuming at the current index each
- * time it opens. When the story ends or is skipped, it hands over to the sword upgrade screen and
- * the tutorial. m_nCutNum is shared by the Next button and the cut-scene end callback, and both
- * move it to the following scene. Finishing or skipping marks the story done in
- * DataManager.Tutorial.
+ * time it opens. The player can also step back: the current scene and any later ones are hidden,
+ * and the previous scene, left as it was, becomes current again. When the story ends or is
+ * skipped, it hands over to the sword upgrade screen and the tutorial. m_nCutNum is shared by the
+ * Next and Prev buttons and the cut-scene end callback; Next and the callback move it to the
+ * following scene, Prev moves it to the one before. Finishing or skipping marks the story done
+ * in DataManager.Tutorial.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     [Header("CUT OBJECT")]
     public CutSecne_Object[]             m_arrCutScenes;
     private int                            m_nCutNum;
+
+    //=====[ NAVIGATION ]
+    [Header("NAVIGATION")]
+    public GameObject                    m_objBtnPrev;          // 이전 버튼 (없어도 됨)
 
     //====================================
     //          PUBLIC 함수
@@ -41,6 +47,7 @@
         // Only the current scene is activated, and m_nCutNum is reset only in Initialize, so
         // reopening resumes at the same scene.
         m_arrCutScenes[m_nCutNum].Req_Activate();
+        Refresh_Prev_Button();
     
         gameObject.SetActive(true);
     }
@@ -66,11 +73,13 @@
         {
             m_nCutNum++;
 
-            // A scene already activated by an end callback is not restarted.
+            // A scene already activated by an end callback is not restarted. A scene hidden
+            // by Prev is inactive again, so it replays from the start.
             if (!m_arrCutScenes[m_nCutNum].gameObject.active)
             {
                 m_arrCutScenes[m_nCutNum].Req_Activate();
             }
+            Refresh_Prev_Button();
         }
         else
         {    
@@ -81,17 +90,35 @@
     }
 
     //-------------------------------------------------
+    // 이전 버튼
+    public void Evt_Btn_Prev()
+    {
+        // 첫 씬에서는 돌아갈 곳이 없다
+        if (m_nCutNum > 0)
+        {
+            // Hide the current scene and anything opened after it, so Next or the end
+            // callback replays them from the start. The previous scene stays as it was.
+            Hide_Cuts_From(m_nCutNum);
+            m_nCutNum--;
+            Refresh_Prev_Button();
+        }
+        Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
+    }
+
+    //-------------------------------------------------
     // 컷씬 애니메이션 끝
     public void Evt_CutScene_End(int nIDX)
     {
         // With three scenes, ending scene 0 activates scene 1 and sets m_nCutNum to 1, while
         // ending scene 2 does nothing. A scene that Next already activated is skipped here.
+        // A scene hidden by Prev probably stops its animation and sends no end.
         if (nIDX < m_arrCutScenes.Length - 1)
         {
             if (!m_arrCutScenes[nIDX + 1].gameObject.active)
             {
                 m_arrCutScenes[nIDX + 1].Req_Activate();
                 m_nCutNum = nIDX + 1;
+                Refresh_Prev_Button();
             }
         }
     }
@@ -110,4 +137,27 @@
 
         gameObject.SetActive(false);
     }
+
+    //-------------------------------------------------
+    // nIDX 부터 끝까지 컷씬 숨기기
+    void Hide_Cuts_From(int nIDX)
+    {
+        for (int i = nIDX; i < m_arrCutScenes.Length; i++)
+        {
+            if (m_arrCutScenes[i].gameObject.active)
+            {
+                m_arrCutScenes[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //-------------------------------------------------
+    // 이전 버튼은 첫 씬이 아닐 때만 보인다
+    void Refresh_Prev_Button()
+    {
+        if (m_objBtnPrev != null)
+        {
+            m_objBtnPrev.SetActive(m_nCutNum > 0);
+        }
+    }
 }
